While the player is on foot, the last stable ground position is refreshed on a timer alone. A player wading almost out of their depth, or standing on very steep ground, gets that spot saved as "stable" like any other, which makes it a poor place to return to. Designers should be able to limit how deep the water and how steep the ground may be for a position to be saved, and to require a period on acceptable ground first. A refused spot must leave the earlier saved position alone. With nothing configured, recording must behave as it does today.

The on-foot state saves a recovery point through RecordLastStablePosition, and what decides whether it runs is time. HandleState compares Time.time with groundRecordStart, which Enter sets to the entry time plus groundRecordDelay, and the method itself compares Time.time with nextRecord. Once both pass, lastStableGroundPosition is overwritten with a navmesh point near the player. The word stable in that name is not backed by any look at the ground or the water.

The water case is the clearest. HandleState leaves for Swimming only when depthAsLerp equals 1, so every depth short of that still counts as being on foot and goes on to the recording check. At a depth of 0.95 the player is practically swimming, and the position is still saved. Steep ground is the same kind of gap: nothing between the Swimming check and the write consults the ground angle. GetPoint may move the point somewhat, since it looks for a place on the navmesh, but how far it moves it and which slopes the navmesh accepts still has to be checked, so I don't want to rely on it as the filter.

What I want is a small set of tuning values beside groundRecordDelay and groundPosRecordTime, because that is where someone tuning recovery already looks. Three are enough: maxRecordDepth on the same 0 to 1 scale as depthAsLerp, maxRecordSlope in degrees, and recordSettleTime in seconds. The first two say what acceptable ground is, and the third says how long the player has to stay on it before it is trusted.

The existing delay can't do the job of the settle time. It is armed once in Enter, so it protects only against a brief touch of ground after arriving in the state. A player who stays on foot for a minute and steps from a deep channel onto a small rock never re-enters, so the delay has long expired. The settle time therefore has to restart whenever the footing turns bad, and that needs one remembered moment, lastUnsafeFooting. Enter sets it to the current time as well, so a moment remembered from an earlier visit to the state can't make new ground look long settled.

Raising groundPosRecordTime is the other thing the code offers, and it doesn't help either. A longer interval makes bad saves rarer but also makes good ones rarer, and whichever tick the timer lands on is still accepted blindly. I also decide against skipping the whole interval when a spot is refused. If nextRecord moved forward on a refusal, a player stepping out of deep water could wait up to another full interval for a good point. Leaving nextRecord untouched means the first settled tick records at once if the interval has already run out.

The order of evaluation matters. If the footing test sat behind the delay comparison in a short-circuited condition, it would not run during the delay, and bad ground in that period would go unnoticed. With a settle time of 2 and the default delay of 5, a player standing too deep until 4.9 seconds after entry would then be recorded just after 5 seconds. So UpdateFooting runs on every tick that reaches that point, its result is kept in a local, and only then is it combined with the delay. In that example the first save comes at about 6.9 seconds.

Here are values for the water limit. Say the player enters at time 10 with the default delay and interval, nextRecord is already in the past, and the depth stays at 0.9. Today the first tick after 15 saves a position, and further saves follow about every 2 seconds. With maxRecordDepth at 0.5 and recordSettleTime at 1, 0.9 is above 0.5, so each tick is refused and the older saved point stands. If the player wades out to 0.4 at time 20, the last refusal is about 20, the first save comes at about 21, and nextRecord then becomes about 23. The slope limit works alike: ground at 50 degrees is saved today and refused with maxRecordSlope at 40, while ground at exactly 40 is still accepted, because only a strictly larger value counts as too steep.

The defaults have to leave recording as it is. A depth limit of 1 and a slope limit of 90 are treated explicitly as off, so no odd reading of groundAngle can cause a refusal in an untuned scene. With a settle time of 0, the comparison is against the entry time itself, and the delay, which counts from that same moment, remains the deciding gate. The scene setup in the host code assigns only the two speed curves on this state, so it keeps these defaults. Values already serialized on a player probably pick up the field initializers too, though that is worth a look in the inspector.

LenState_Blocking derives from this state and calls the base Enter and HandleState, so it gets the same rules without any work of its own. It carries its own copies of the fields, which means a designer who tunes the ground state has to set the blocking state as well if both should refuse the same spots. That matches how the delay and interval already work as instance fields, so I keep it. One consequence to accept is that a player who never reaches acceptable ground never gets a new point, and lastStableGroundPosition keeps whatever it held before; the same is already true today during the delay.

Two comments need care. The summary at the top says recording happens at most once per interval, which stays true, but it should mention the limits. The remark inside RecordLastStablePosition promises a new position every 2 seconds to a player who stays grounded, and that stops being true once a limit refuses a spot, so it has to be qualified.

Tests should pin the default case first: at a depth of 0.9 with untouched settings, a position is saved after the delay and again after the interval. Then a depth just above the limit must leave the saved position alone, and a depth equal to it must be accepted, with the same pair for the slope. For the settle time, the useful cases are bad footing late in the delay, which must push the first save back, and a return to good ground after the interval has expired, which must save as soon as the settle time is over. Leaving and re-entering the state should also restart the count.

@@ -2,9 +2,10 @@
  * The default on-foot state. Each tick it switches to Airborne when not grounded or to Swimming
  * when fully submerged. Starting groundRecordDelay seconds after entering, it records a point on
  * the navmesh near the player as the last stable ground position, at most once every
- * groundPosRecordTime seconds. Movement speed is the max speed scaled by a curve of input
- * magnitude and by a curve of water depth, and is then applied through surface movement, jump
- * handling and the base velocity update.
+ * groundPosRecordTime seconds. Optional limits on water depth, ground slope and time spent on
+ * acceptable ground restrict where that point may be recorded. Movement speed is the max speed
+ * scaled by a curve of input magnitude and by a curve of water depth, and is then applied through
+ * surface movement, jump handling and the base velocity update.
  */
 using KinematicCharacterController;
 using System;
@@ -27,6 +28,19 @@
     public float nextRecord;
     public float groundRecordDelay = 5;
     public float groundPosRecordTime = 2;
+
+    // Limits on where a stable position may be recorded. The defaults leave all of them off.
+    // Deepest water, on the 0 to 1 scale of depthAsLerp, in which a position is still recorded.
+    // 1 or more means no limit.
+    public float maxRecordDepth = 1;
+    // Steepest ground, in degrees, on which a position is still recorded. 90 or more means no
+    // limit.
+    public float maxRecordSlope = 90;
+    // Seconds the player has to stay within both limits before a position is recorded. The count
+    // restarts on entering the state and whenever a limit is exceeded.
+    public float recordSettleTime = 0;
+    private float lastUnsafeFooting;
+
     public float slideDelay = 0.75f;
 
     private bool slideCurFrame;
@@ -48,6 +62,8 @@
         // Recording is delayed after each entry, so a brief touch of ground does not replace the
         // saved stable position.
         groundRecordStart = Time.time + groundRecordDelay;
+        // The settle time counts from this entry, not from ground stood on during an earlier one.
+        lastUnsafeFooting = Time.time;
     }
 
     public override void HandleState()
@@ -57,7 +73,11 @@
 
         if (PlayerInfo.depthAsLerp == 1) { PlayerInfo.player.ChangeState(States.Swimming); return; }
 
-        if (Time.time > groundRecordStart)
+        // Evaluated on every tick, also during the delay, so that bad footing shortly before the
+        // delay ends still restarts the settle time.
+        bool footingSettled = UpdateFooting();
+
+        if (footingSettled && Time.time > groundRecordStart)
         {
             RecordLastStablePosition();
         }
@@ -68,10 +88,33 @@
         if (Time.time > nextRecord)
         {
             PlayerInfo.lastStableGroundPosition = NavMeshUtilities.GetPoint(PlayerInfo.position);
-            // With the default 2 s interval, a player who stays grounded gets a new saved position
-            // every 2 seconds.
+            // With the default 2 s interval, a player who stays grounded within the recording
+            // limits gets a new saved position every 2 seconds. A refused spot does not get here,
+            // so it does not use up the interval.
             nextRecord = Time.time + groundPosRecordTime;
         }
+    }
+
+    // Returns true once the player has been on acceptable ground for recordSettleTime seconds,
+    // counted from entering the state or from the last tick on unacceptable ground.
+    private bool UpdateFooting()
+    {
+        if (!IsRecordableFooting())
+        {
+            lastUnsafeFooting = Time.time;
+            return false;
+        }
+
+        return Time.time >= lastUnsafeFooting + recordSettleTime;
+    }
+
+    // A value equal to its limit is still acceptable.
+    private bool IsRecordableFooting()
+    {
+        bool tooDeep = maxRecordDepth < 1 && PlayerInfo.depthAsLerp > maxRecordDepth;
+        bool tooSteep = maxRecordSlope < 90 && PlayerInfo.groundAngle > maxRecordSlope;
+
+        return !tooDeep && !tooSteep;
     }
 
     public bool WithinSlopeBuffer()
